The map-mode tests each try one path and stop. The speech test only picks the second answer. The hero test only picks the second card. The shop test only buys from slot 2. The equip test only equips from bag slot 2. Several tests never check what the rest of the bag looks like afterwards. The fusion test never looks at the bag it emptied, and the reconnect test never checks that the coins and bag survive the silent login. Regressions on these other paths would pass unnoticed. Please extend the suite to cover them and compare the whole equip and bag rows where it matters.

The suite starts every test on a loaded map. The map has 50 coins, equips 1 and 3 with the third equip slot empty, and items 2 and 4 with the third bag slot empty. The start test checks the six slots with two long Assert.Equal lines. Each line builds an array of `sprite.name` values from `Ref.Equips` and `Ref.Items`. The other tests that change slots check only the slots they expect to change. The equip test checks `Equips[1]` and `Items[1]`, the shop test checks `Items[2]`, and the fusion test checks `RongHeItems[2]`. If a reply handler wrote the right slot but also clobbered a neighbour, or wrote the pair into the wrong row, those tests would still pass.

The main gap is that every interactive path is tried at exactly one index. In the speech test the sent answer is `{3, 1}` for Select2. The 3 is echoed from the reply and the 1 is the answer's position. With a single case, a handler that always sent 1 would pass. In the hero test the second of two cards yields "liubei", and a handler that always took the last card would pass. In the shop test the sent pair is `{5, 2}` for `ShopItemList/2/E1`. The 2 could be the slot number or, from the reply `5, 2, 30, 6, 80, 10, 50`, the id of the first item on offer. A second purchase from slot 1 is the cheapest way to separate those readings. The equip test has the same ambiguity: clicking `ItemParent/2` sends `{1, 1}`, and one case cannot show whether the second int is the zero-based slot.

I want one small helper, `AssertBag`, that takes the expected equip names and bag names and compares all six sprite names. The existing start test collapses onto it with the same expected values `{"1","3","equip3"}` and `{"2","4","item"}`. That keeps the check exactly as strict as today. Every later test can then state the full expected row after a change. I prefer this to repeating the two long array lines in each test. It also beats a looser per-slot loop, because a failing Assert.Equal on the whole array prints both rows side by side. The helper is static, because it reads only `Ref`, which is itself a static property. I also extend the header comment by one sentence so it stays true about the helpers.

For the speech path I add two things. The existing test's comment already says control 2 was hidden "while the answers showed". So after Select2 I wait for `SelectGroup` to go inactive and `Controls[2]` to come back. That is a stronger check and drops nothing. Then I add a second speech test with different numbers. The speech reply is `{7, 0}`, so confirming should send `{7}` to (9,5), just as `{2, 0}` sends `{2}` today. The answers reply is `{8}` with two strings. Clicking Select1 should send `{8, 0}`. Today's lines give `{3, 1}` for Select2. Under the new case, a handler that hard-coded the position would send `{8, 1}` and fail, which is the point.

For the hero choice I add a three-card case: "caocao", "liubei", "sunquan" with 6 as the echoed int. I pick the card through `Engine.Find("PlayerPrefab(Clone)#3")`, the same naming scheme the existing test uses with `#2`. I avoid `#1`, because I am not sure how the first match is named. Confirming should send `{6}` with "sunquan". The (9,11) reply should then close the window and empty `HeroList`, the same condition the existing test waits on. The count wait of 3 also pins that the list is built from all the strings after the tip, not from a fixed two.

For the shop I first sharpen the existing test. Label 1 reads "铁甲（身体） 售价：80", which matches the pair 6, 80 in the reply. So labels 0 and 2 should end in "售价：30" and "售价：50". I check only the suffix because I do not know the names of items 2 and 10, and `Assert.EndsWith` is enough to pin the price mapping. After the purchase the bag should read `{"2","4","6"}` while the equips stay untouched, so I add an `AssertBag` there too.

The new shop test buys from `ShopItemList/1/E1`. If the second sent int is the slot, the message is `{5, 1}`. The server then answers (9,5) with `{3, 2}`, which under the pair reading used by the other tests puts item 2 in the third bag slot. The bag becomes `{"2","4","2"}`. Cancelling still sends `{5, 4}` and closes the window, as in the existing test.

For the equipment I add a full-row check after the existing swap: equips `{"1","4","equip3"}` and bag `{"2","3","item"}`. The existing replies (9,4) `{2, 4}` and (9,5) `{2, 3}` give exactly that, given the starting state. The new equip test clicks `ItemParent/1`. By the same mapping that makes slot 2 send `{1, 1}`, it should send `{1, 0}`. The server answers (9,4) `{1, 2}` and (9,5) `{1, 1}`, a swap of equip 1 with item 2. The result should be equips `{"2","3","equip3"}` and bag `{"1","4","item"}`. One edge case: the existing test steps 60 frames without a condition after showing the tip before clicking the bag. My test does not open a tip. Instead of an unconditioned wait I wait for `EquipWindow` to be active, which I probably need anyway before the bag click lands.

The fusion test's reply (9,5) `{1, 0, 2, 0, 3, 9}` is the same message type the shop and equip tests use to set bag slots. So besides the fusion slot, the bag itself should read `{"item","item","9"}`. The equips should stay `{"1","3","equip3"}`. The empty-bag sprite is named "item", as the start state shows for slot 3, so a slot set to 0 probably shows the same sprite. I wait for the bag condition with `Host.StepUntil` before comparing the full rows, so frame timing cannot make it flaky.

For the reconnect, the test already checks that the status stays 150 after the silent login. The prize raised the coins to "80" before the drop. A login that quietly reloaded the map would probably reset what the player sees. So I assert that the coins still read "80" and the bag still reads `{"2","4","item"}` with the equips unchanged. The (9,9) prize reply's remaining ints are `5, 0, 0`, and I do not know what they mean. I deliberately do not claim the prize put anything in the bag. That is why I compare against the starting rows, which is what the existing assertions imply nothing changed.

Nothing here changes the messages the tests answer or the helpers `Reply`, `Click` and `Expect`. The constructor and `EnterTheMap` stay as they are, so every new test still starts on the same loaded map. Every existing assertion stays. The only rewritten lines are the two row comparisons in the start test, which move into the helper with identical expected values. All calls in the new tests are ones the file already makes in the same way: `Reply`, `Expect`, `Click`, `ConsoleInput.Click(Engine.Find(...))`, `Host.StepUntil`, the `Ref` fields, and xUnit's Assert. The exception is `Assert.EndsWith`, which is plain xUnit.

The remaining risk is that some of the new indices follow a different rule than the one the existing cases suggest. Examples are Select1 sending 0, slot 1 sending 1, and `ItemParent/1` sending 0. If one of them fails, that failure is itself the information the suite is missing today. The expected values follow directly from the existing cases by the simplest consistent reading.

@@ -4,7 +4,7 @@
  * reads its three entry requests, clicks the map button and runs EnterTheMap. EnterTheMap reads
  * the map's (9,3) request and answers with the state and NPC replies, so each test starts on a
  * loaded map. Expect reads one message, checks its type pair and strings, and returns its ints for
- * comparison.
+ * comparison. AssertBag compares the sprite names of all three equip slots and all three bag slots.
  */
 using GaldeTro.Protobuf;
 using UnityEngine;
@@ -53,6 +53,13 @@
             return new System.Collections.Generic.List<int>(m.IntMsg).ToArray();
         }
 
+        /// <summary>Checks the whole equip row and the whole bag row, so a reply that touches the wrong slot fails.</summary>
+        private static void AssertBag(string[] equips, string[] items)
+        {
+            Assert.Equal(equips, new[] { Ref.Equips[0].sprite.name, Ref.Equips[1].sprite.name, Ref.Equips[2].sprite.name });
+            Assert.Equal(items, new[] { Ref.Items[0].sprite.name, Ref.Items[1].sprite.name, Ref.Items[2].sprite.name });
+        }
+
         [Fact]
         public void EnterTheMapFromTheMenu()
         {
@@ -60,8 +67,7 @@
             Assert.Equal("caocao", SingleManager.Instance.Hero);
             Assert.Equal(new[] { "jianxiong", "", "" }, SingleManager.Instance.Skills);
             Assert.Equal("50", Ref.CoinText.text);
-            Assert.Equal(new[] { "1", "3", "equip3" }, new[] { Ref.Equips[0].sprite.name, Ref.Equips[1].sprite.name, Ref.Equips[2].sprite.name });
-            Assert.Equal(new[] { "2", "4", "item" }, new[] { Ref.Items[0].sprite.name, Ref.Items[1].sprite.name, Ref.Items[2].sprite.name });
+            AssertBag(new[] { "1", "3", "equip3" }, new[] { "2", "4", "item" });
             Assert.Equal(new[] { "村长", "商人", "山贼" }, new[] { Ref.NPC[0].Name.text, Ref.NPC[1].Name.text, Ref.NPC[2].Name.text });
         }
 
@@ -116,6 +122,25 @@
             // The sent ints are the reply's 3 followed by 1 for Select2. Control 2 was hidden
             // while the answers showed.
             Assert.Equal(new[] { 3, 1 }, Expect(9, 2));
+            // Once an answer is picked, the answers close and control 2 shows again.
+            Assert.True(Host.StepUntil(() => !Ref.SelectGroup.activeSelf && Ref.Controls[2].gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void ConfirmAnotherSpeechAndPickTheFirstAnswer()
+        {
+            Reply(9, 1, new[] { 7, 0 }, "前方有山贼。");
+            Assert.True(Host.StepUntil(() => Ref.ShortText.text == "前方有山贼。" && Ref.SayFace.gameObject.activeSelf));
+            Click("SayConfirm");
+            // The confirmation echoes the speech's first int, here 7 instead of 2.
+            Assert.Equal(new[] { 7 }, Expect(9, 5));
+            Reply(9, 2, new[] { 8 }, "上前", "绕开");
+            Assert.True(Host.StepUntil(() => Ref.SelectGroup.activeSelf));
+            Assert.False(Ref.Controls[2].gameObject.activeSelf);
+            Click("Select1");
+            // The sent ints are the reply's 8 followed by 0 for Select1.
+            Assert.Equal(new[] { 8, 0 }, Expect(9, 2));
+            Assert.True(Host.StepUntil(() => !Ref.SelectGroup.activeSelf && Ref.Controls[2].gameObject.activeSelf));
         }
 
         [Fact]
@@ -136,12 +161,31 @@
         }
 
         [Fact]
+        public void ChooseTheLastOfThreeHeroes()
+        {
+            Reply(9, 10, new[] { 6 }, "请选择武将", "caocao", "liubei", "sunquan");
+            // Every string after the tip becomes a card.
+            Assert.True(Host.StepUntil(() => Ref.HeroList.Count == 3));
+            Assert.Equal("请选择武将", Ref.HeroTip.text);
+            Assert.DoesNotContain(Ref.HeroList, p => p.m_Select.activeSelf || p.m_Mask.activeSelf || p.m_Link.activeSelf);
+            ConsoleInput.Click(Engine.Find("PlayerPrefab(Clone)#3"));
+            Click("ConfirmChooseButton");
+            // Picking the third card sends the reply's 6 and sunquan.
+            Assert.Equal(new[] { 6 }, Expect(9, 4, "sunquan"));
+            Reply(9, 11, new[] { 7 });
+            Assert.True(Host.StepUntil(() => !Ref.ChooseHeroWindow.activeSelf && Ref.HeroList.Count == 0));
+        }
+
+        [Fact]
         public void BuyInTheShopThenLeaveIt()
         {
             Reply(9, 8, new[] { 5, 2, 30, 6, 80, 10, 50 });
             Assert.True(Host.StepUntil(() => Ref.ShopWindow.gameObject.activeSelf));
             // Label 1 shows the 80 from the reply.
             Assert.Equal("铁甲（身体） 售价：80", Ref.ShopItemLable[1].text);
+            // Labels 0 and 2 show the prices 30 and 50 paired with items 2 and 10.
+            Assert.EndsWith("售价：30", Ref.ShopItemLable[0].text);
+            Assert.EndsWith("售价：50", Ref.ShopItemLable[2].text);
             ConsoleInput.Click(Engine.Find("ShopItemList/2/E1"));
             Click("BuyConfirm");
             // Buying slot 2 sends 5,2. The (9,5) reply with 3,6 puts item 6 in the third bag slot.
@@ -149,6 +193,24 @@
             Assert.Equal(new[] { 5, 2 }, Expect(9, 7));
             Reply(9, 5, new[] { 3, 6 });
             Assert.True(Host.StepUntil(() => Ref.Items[2].sprite.name == "6"));
+            AssertBag(new[] { "1", "3", "equip3" }, new[] { "2", "4", "6" });
+            Click("CancelBuyButton");
+            Assert.Equal(new[] { 5, 4 }, Expect(9, 7));
+            Assert.False(Ref.ShopWindow.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void BuyTheShopsFirstItemIntoTheEmptySlot()
+        {
+            Reply(9, 8, new[] { 5, 2, 30, 6, 80, 10, 50 });
+            Assert.True(Host.StepUntil(() => Ref.ShopWindow.gameObject.activeSelf));
+            ConsoleInput.Click(Engine.Find("ShopItemList/1/E1"));
+            Click("BuyConfirm");
+            // Buying slot 1 sends 5,1: the second int is the slot, not an item id.
+            Assert.Equal(new[] { 5, 1 }, Expect(9, 7));
+            Reply(9, 5, new[] { 3, 2 });
+            Assert.True(Host.StepUntil(() => Ref.Items[2].sprite.name == "2"));
+            AssertBag(new[] { "1", "3", "equip3" }, new[] { "2", "4", "2" });
             Click("CancelBuyButton");
             Assert.Equal(new[] { 5, 4 }, Expect(9, 7));
             Assert.False(Ref.ShopWindow.gameObject.activeSelf);
@@ -171,6 +233,24 @@
             Reply(9, 4, new[] { 2, 4 });
             Reply(9, 5, new[] { 2, 3 });
             Assert.True(Host.StepUntil(() => Ref.Equips[1].sprite.name == "4" && Ref.Items[1].sprite.name == "3"));
+            // The swap leaves the other slots of both rows as they were.
+            AssertBag(new[] { "1", "4", "equip3" }, new[] { "2", "3", "item" });
+            Click("CloseEquipButton");
+            Assert.False(Ref.EquipWindow.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EquipFromTheFirstBagSlot()
+        {
+            Click("EquipButton");
+            Assert.True(Host.StepUntil(() => Ref.EquipWindow.gameObject.activeSelf));
+            ConsoleInput.Click(Engine.Find("ItemParent/1"));
+            // Bag slot 1 sends (9,6) with 1,0. The replies swap equip 1 with item 2.
+            Assert.Equal(new[] { 1, 0 }, Expect(9, 6));
+            Reply(9, 4, new[] { 1, 2 });
+            Reply(9, 5, new[] { 1, 1 });
+            Assert.True(Host.StepUntil(() => Ref.Equips[0].sprite.name == "2" && Ref.Items[0].sprite.name == "1"));
+            AssertBag(new[] { "2", "3", "equip3" }, new[] { "1", "4", "item" });
             Click("CloseEquipButton");
             Assert.False(Ref.EquipWindow.gameObject.activeSelf);
         }
@@ -189,6 +269,9 @@
             Assert.Equal(new[] { 1, 1, 2 }, Expect(9, 8));
             Reply(9, 5, new[] { 1, 0, 2, 0, 3, 9 });
             Assert.True(Host.StepUntil(() => Ref.RongHeItems[2].sprite.name == "9" && SingleManager.Instance.RongHe1 == 0));
+            // The same reply empties bag slots 1 and 2 and puts 9 in bag slot 3; the equips stay.
+            Assert.True(Host.StepUntil(() => Ref.Items[2].sprite.name == "9"));
+            AssertBag(new[] { "1", "3", "equip3" }, new[] { "item", "item", "9" });
         }
 
         [Fact]
@@ -215,6 +298,9 @@
             Assert.True(Host.StepUntil(() => GameManager.dataComplete && GameManager.send));
             // Status stays 150, so the client is still on the map after the silent login.
             Assert.Equal(150, GameManager.status);
+            // The silent login keeps what the map shows: the 80 coins and the starting rows.
+            Assert.Equal("80", Ref.CoinText.text);
+            AssertBag(new[] { "1", "3", "equip3" }, new[] { "2", "4", "item" });
 
             Click("ExitButton");
             // Exit from the map returns to the Menu scene.
